The hair-salon tool panel spells out its step order twice, once when it slides away and again when it decides which tools to swap. The two copies can drift apart, and adding or moving a step means matching edits in both. A step that has no follower in the sequence, such as HairBack, also switches the input mask on with nothing scheduled to switch it off, so the screen stays blocked. Keep the order in a single place. A signal for a step with no follower should leave the panel, its input and its remembered step untouched. The normal sequence must look and behave as it does today.

The panel's flow is split between two switches that have to agree. In toNextStepHandler each case names the step being left and hardcodes the next one as the completion parameter. In exitComplete each case names the step arriving and, except for HairFront, hardcodes which rect belonged to the step before it. Outside the header comment, the order CutHair, Shampoo, Shower, Direr, Curler, HairFront is therefore never written down as such. It has to be pieced together from ten case labels, and the cases do not even appear in that order.

The cost shows as soon as someone wants to move a step. If Curler were to come before Direr, the parameters of several exit cases would have to change, and so would the SetActive(false) line in several arrival cases. Missing one of these compiles without complaint and leaves two tool rects visible at once, or none. All five exit cases are the same tween apart from the parameter, and all four return cases are the same tween apart from the callback, so most of those lines carry no information.

There is also a real defect in the first switch. Its default case just breaks, and control then reaches the line that activates m_Mask. The comment there says that onShowEndHandler, onCurlerReady or SetDrag lifts the mask, and all three are reached only through a tween that the default case never starts. So for a step outside the five exit cases, the mask goes up and this panel has nothing pending that would take it down.

HairBack makes a concrete example. Under the present lines, with m_CurStep at Shampoo, the handler stores HairBack in m_CurStep, falls into default, starts no tween and turns the mask on. Under the new lines GetNextStep(HairBack) compares against the first five entries of StepOrder, finds no match and returns None. The handler then returns before it touches m_CurStep or the mask. HairFront ends the same way: it is in the array, but as the last entry it has no successor, and the loop stops one short of the end.

The guard sits before the assignment to m_CurStep on purpose. That field is described as the step most recently left, and the panel does not leave anything when it ignores a signal. Recording HairBack there would also defeat the duplicate check: Shampoo, HairBack, Shampoo would run the Shampoo exit a second time, because the middle signal would have overwritten the remembered value. With the guard first, the second Shampoo is still recognised as a repeat. I extend the comment on the field to say so.

For the order itself I use a static readonly array of HairSalonStepType with a small lookup that returns the following entry. A successor switch would also remove one of the two copies, but the order would still be scattered over its case labels. An array reads as the sequence it is, and moving a step means moving one entry. The lookup is a plain loop, since six values do not justify a dictionary.

I considered a small class per step holding the type, its rect and its callback. The trouble is that the rects are public instance fields, assigned from outside the class, so such entries would have to be built at some moment and could then hold outdated references. GetToolRect reads the field at the time of the swap, exactly as the present cases do, and that avoids any question of initialisation order.

The completion parameter changes its meaning: it now carries the step being left, not the step to show. exitComplete needs both, because it hides one rect and shows the other, and the successor follows from the step being left through the same lookup. Reading m_CurStep inside the callback would be an alternative, but the parameter is tied to the tween that just finished, while the field can move on if another signal arrives in the meantime. The value is still a boxed HairSalonStepType, so the cast and the comment above it stay correct.

Following Shampoo through both versions shows that the normal path is the same. Today the panel moves to local y -300 over exitTime, which is 0.5, with Shower as the parameter. The arrival case then hides shampooRect, shows showerRect and moves the panel to -6 with onShowEndHandler at the end. In the new code the parameter is Shampoo, the lookup gives Shower, GetToolRect returns shampooRect and then showerRect, and the same return tween runs with the same easing and callback.

Two arrivals are special and must stay so. Curler finishes in onCurlerReady where the other steps finish in onShowEndHandler, so I choose the callback first and pass it to a single tween call. Holding it in a System.Action variable keeps that choice apart from the tween. I leave it as an explicit comparison with Curler, since one exception does not call for a callback table.

HairFront is the other one. It has no tool rect on the panel and no return tween, so exitComplete branches to ShowMidRect and returns before any rect is looked up. Today's HairFront case does not hide curlerRect either, since the panel is already down at -300, and I keep that. The skipPos(false) call on the scene animation data moves to the top of ShowMidRect, because it belongs to entering HairFront. It still runs before midRightRect is activated, with the same check for animData being null.

I deliberately hide only the rect of the step being left and do not deactivate every other tool. Clearing them all looks more robust, but it would touch fields that a given step does not use today, and a scene or test that leaves some of them unassigned would start to throw. I know that a scene manager holds this view in a public field and that a test sets target and process on it directly. Those public members keep their names and types, so both go on compiling.

One assumption still has to be checked. Some sender might emit HairFront on this signal and count on the mask to block input while the screen moves on. I think that is unlikely, because the comment beside the mask describes it as blocking input during the tween, and there is no tween in that case. If such a sender exists, it should probably raise a mask of its own. The star award needs no such check: exitComplete still runs once per finished exit tween, so its comment about the process bar holds, including for the HairFront exit.

Tests should pin down both halves. One should send each of the five leaving steps in order and assert after the tweens that the rect of the step left is inactive, the next one is active and the mask is off, with Curler ending in midRightRect being active. Another should send HairBack and HairFront and assert that the mask does not change and the panel does not move. A third should send Shampoo, HairBack and Shampoo again and check that only one exit takes place. Since the tweens take time, these tests need to let frames pass or advance the tween engine before asserting.

@@ -1,8 +1,8 @@
 /*
  * Moves the tool panel between hair-salon steps by sliding it down, swapping which tool rect is
- * visible, and sliding it back up. toNextStepHandler starts the exit tween and passes the next
- * step as the completion parameter. exitComplete then advances the process bar, toggles the rects
- * and starts the return tween, whose callback lifts the input mask. The switches give the order
+ * visible, and sliding it back up. toNextStepHandler starts the exit tween and passes the step
+ * being left as the completion parameter. exitComplete then advances the process bar, toggles the
+ * rects and starts the return tween, whose callback lifts the input mask. StepOrder holds the order
  * CutHair, Shampoo, Shower, Direr, Curler, HairFront, and reaching HairFront slides midRightRect
  * in and enables dragging. playCompletePSHandler separately records completed steps and plays the
  * shared hair particle.
@@ -19,6 +19,20 @@
     public Image plateRect;
     public GameObject process;
 
+    /// <summary>
+    /// The only place that defines the order of the steps. The last entry has no successor, so the
+    /// panel never leaves it.
+    /// </summary>
+    private static readonly HairSalonStepType[] StepOrder =
+    {
+        HairSalonStepType.CutHair,
+        HairSalonStepType.Shampoo,
+        HairSalonStepType.Shower,
+        HairSalonStepType.Direr,
+        HairSalonStepType.Curler,
+        HairSalonStepType.HairFront
+    };
+
     [Inject]
     public HairSalonToNextStepSignal toNextStepSignal { get; set; }
     [Inject]
@@ -44,7 +58,7 @@
 
     /// <summary>
     /// The step most recently left. A repeated signal for the same step is ignored, so it cannot
-    /// start a second tween.
+    /// start a second tween. Steps without a successor in StepOrder are not recorded here.
     /// </summary>
     private HairSalonStepType m_CurStep = HairSalonStepType.None;
     public int stepCount = 0;
@@ -52,39 +66,38 @@
     /// Duration in seconds of both the downward exit tween and the upward return tween.
     /// </summary>
     private float exitTime = 0.5f;
+
+    /// <summary>
+    /// Returns the step that follows the given one in StepOrder, or None when nothing follows it.
+    /// </summary>
+    private HairSalonStepType GetNextStep(HairSalonStepType step)
+    {
+        for (int i = 0; i < StepOrder.Length - 1; i++)
+        {
+            if (StepOrder[i] == step)
+            {
+                return StepOrder[i + 1];
+            }
+        }
+        return HairSalonStepType.None;
+    }
+
     private void toNextStepHandler(HairSalonStepType stepType)
     {
         if (m_CurStep == stepType)
         {
             return;
         }
+        // Without a next step no tween would start, and nothing would lift the mask again.
+        if (GetNextStep(stepType) == HairSalonStepType.None)
+        {
+            return;
+        }
         m_CurStep = stepType;
 
-        // Each case names the step being left, and the completion parameter names the step to show
-        // next. For example, Shampoo slides the panel to local y -300 and then calls
-        // exitComplete(Shower). Other step types start no tween.
-        switch (stepType)
-        {
-            case HairSalonStepType.Shampoo:
-                LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Shower);
-
-                break;
-            case HairSalonStepType.Shower:
-                LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Direr);
-
-                break;
-            case HairSalonStepType.Direr:
-                LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Curler);
-                break;
-            case HairSalonStepType.CutHair:
-                LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Shampoo);
-                break;
-            case HairSalonStepType.Curler:
-                LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.HairFront);
-                break;
-            default:
-                break;
-        }
+        // The completion parameter is the step being left; exitComplete looks up the one to show.
+        LeanTween.moveLocalY(this.gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(stepType);
+
         // The mask blocks input during the tween; onShowEndHandler, onCurlerReady or SetDrag lifts it.
         m_Mask.gameObject.SetActive(true);
     }
@@ -113,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tool rect shown on the panel during the given step, or null if it has none.
+    /// </summary>
+    private RectTransform GetToolRect(HairSalonStepType step)
+    {
+        switch (step)
+        {
+            case HairSalonStepType.CutHair:
+                return cutHairRect;
+            case HairSalonStepType.Shampoo:
+                return shampooRect;
+            case HairSalonStepType.Shower:
+                return showerRect;
+            case HairSalonStepType.Direr:
+                return direrRect;
+            case HairSalonStepType.Curler:
+                return curlerRect;
+            default:
+                return null;
+        }
+    }
+
     private void exitComplete(object obj)
     {
         // Every finished exit tween adds the scene's star value for the Released state to the
@@ -122,48 +157,29 @@
 
         // obj is the step boxed by setOnCompleteParam, so the cast must match the type that was
         // passed there.
-        HairSalonStepType type = (HairSalonStepType)obj;
-        switch (type)
-        {
-            case HairSalonStepType.Shower:
-                this.shampooRect.gameObject.SetActive(false);
-                this.showerRect.gameObject.SetActive(true);
-                // Returns the panel to its resting local y of -6.
-                LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).setOnComplete(onShowEndHandler);
-                break;
-
-            case HairSalonStepType.Direr:
-                this.showerRect.gameObject.SetActive(false);
-                this.direrRect.gameObject.SetActive(true);
-                LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).setOnComplete(onShowEndHandler);
-
-                break;
-            case HairSalonStepType.Shampoo:
-                this.cutHairRect.gameObject.SetActive(false);
-                this.shampooRect.gameObject.SetActive(true);
-                LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).setOnComplete(onShowEndHandler);
-
-                break;
-            case HairSalonStepType.Curler:
-                this.direrRect.gameObject.SetActive(false);
-                this.curlerRect.gameObject.SetActive(true);
-
-                // The Curler step ends in onCurlerReady instead, so a finger hint is shown from
-                // the tip start to the tip end.
-                LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).setOnComplete(onCurlerReady);
-                break;
-            // HairFront has no return tween: the panel stays at -300 and midRightRect slides in
-            // instead.
-            case HairSalonStepType.HairFront:
-                HairSalonAnimationData animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
-                if (animData != null)
-                {
-                    animData.skipPos(false);
-                }
-                
-                ShowMidRect();
-                break;
-        }
+        HairSalonStepType leftStep = (HairSalonStepType)obj;
+        HairSalonStepType nextStep = GetNextStep(leftStep);
+
+        // HairFront has no return tween: the panel stays at -300 and midRightRect slides in
+        // instead.
+        if (nextStep == HairSalonStepType.HairFront)
+        {
+            ShowMidRect();
+            return;
+        }
+
+        GetToolRect(leftStep).gameObject.SetActive(false);
+        GetToolRect(nextStep).gameObject.SetActive(true);
+
+        // The Curler step ends in onCurlerReady instead, so a finger hint is shown from the tip
+        // start to the tip end.
+        System.Action onShown = onShowEndHandler;
+        if (nextStep == HairSalonStepType.Curler)
+        {
+            onShown = onCurlerReady;
+        }
+        // Returns the panel to its resting local y of -6.
+        LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).setOnComplete(onShown);
     }
 
     private void onShowEndHandler()
@@ -186,6 +202,12 @@
 
     private void ShowMidRect()
     {
+        HairSalonAnimationData animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
+        if (animData != null)
+        {
+            animData.skipPos(false);
+        }
+
 		midRightRect.gameObject.SetActive(true);
         // Slides midRightRect to the target's local x over 0.5 seconds and calls SetDrag when it
         // arrives. The process object moves to local x -101 at the same time.
